The keyed and the plain license request each spell out the same steps for turning a successful server reply into text, including how a missing response stream is treated. A correction to one can easily miss the other. Successful replies should be read by one shared rule for both kinds of request, with the returned text and the failures callers see staying as they are.

Both SendRequest methods end their happy path with the same statement: GetResponse is cast to HttpWebResponse, its stream is opened, a StreamReader with Encoding.UTF8 is put over it, and ReadToEnd is returned with a fallback to string.Empty. The substitution of Stream.Null for a null stream is written out twice as well, and only the keyed copy has a comment explaining it. Nothing in those lines depends on which context is running; the only input is the local request. So the duplication carries no information, and it leaves two places where the decoding or the null handling could drift apart.

I want a private static method on LicenseRequests2, placed just ahead of FetchContext, that takes the HttpWebRequest and returns the text. Both contexts are nested in that class, so they can call it while it stays hidden from everything else. Putting it on one of the contexts would make the other lean on a sibling for something that belongs to neither. A common base class would be a much larger step, and the two differ in where the address comes from and in whether a body is written. Passing the request, rather than an already obtained response, lets the method own all three using declarations, so the response, stream and reader are still released together and in the same order.

The point needing care is where the call sits. GetResponse is what throws the WebException for an error status, and each method catches it and checks ex.Response. The call therefore has to stay inside the existing try, and the shared method must not catch anything itself. I leave the handling of ex.Response in each context, because the wording of the failure is specific to the kind of request. LicenseServiceClient3 creates both contexts with parameterless constructors, and that is untouched because neither their members nor the SendRequest signature changes.

Take a successful reply whose bytes are C3 A9. Today either context returns the one-character string "é"; through the shared method each still returns "é", since the encoding is the same. If GetResponseStream gives null, the reader runs over Stream.Null and the result is an empty string, before and after. For a 404, GetResponse throws a WebException with a Response; now it passes out of the shared method, lands in the same catch and enters the same ex.Response branch. The only trace of the change is one extra frame in the stack.

A test should run both contexts against a small local listener and pin down three things: a non-ASCII UTF-8 body comes back intact, an empty body gives an empty string and not null, and an error status still ends up in the catch of the context that sent the request. Running the same cases through both contexts matters most, as it guards the agreement between them. The comment about the null stream moves along with the code it describes, so it now covers both callers.

@@ -105,13 +105,7 @@
 
             try
             {
-                // A null response stream is read as Stream.Null, which yields an empty string.
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (Stream responseStream = response.GetResponseStream())
-                using (StreamReader reader = new StreamReader(responseStream ?? Stream.Null, Encoding.UTF8))
-                {
-                    return reader.ReadToEnd() ?? string.Empty;
-                }
+                return ReadUtf8Response(request);
             }
             catch (WebException ex)
             {
@@ -145,6 +139,22 @@
                 }
                 throw;
             }
+        }
+    }
+
+    /// <summary>
+    /// Gets the response to a fully prepared request and returns its whole body decoded as UTF-8.
+    /// Nothing is caught here: a WebException reaches the calling context, which words the
+    /// failure for its own kind of request.
+    /// </summary>
+    private static string ReadUtf8Response(HttpWebRequest request)
+    {
+        // A null response stream is read as Stream.Null, which yields an empty string.
+        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+        using (Stream responseStream = response.GetResponseStream())
+        using (StreamReader reader = new StreamReader(responseStream ?? Stream.Null, Encoding.UTF8))
+        {
+            return reader.ReadToEnd() ?? string.Empty;
         }
     }
 
@@ -224,12 +234,7 @@
 
             try
             {
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (Stream responseStream = response.GetResponseStream())
-                using (StreamReader reader = new StreamReader(responseStream ?? Stream.Null, Encoding.UTF8))
-                {
-                    return reader.ReadToEnd() ?? string.Empty;
-                }
+                return ReadUtf8Response(request);
             }
             catch (WebException ex)
             {
